The track-bar and language-box tests count change events too loosely. The press test adds every slider's reports into one total and checks it only at the end. A bounded press that wrongly reports could hide a stepping press that stays silent, and a report raised on press rather than release goes unnoticed. The drag test checks its count only after release. The language box test never checks that a second language fires the event again, or that choosing a flagless language leaves the captions alone. Each event should be checked when and where it should occur.

The trackBar tests claim two things about ValueChanged: only presses that change the value report, and the report comes on release. The comment at the end of TrackBarPressesStepWithinItsRangeAndReportOnRelease says both, but the checks prove less. One counter, `reported`, is shared by all four sliders made in the loop. It is compared with 2 once, after the loop has finished.

That single total lets errors cancel out. Suppose the slider that starts at 9 and is pressed at 350 wrongly raised ValueChanged once, even though its value stays at 9. Suppose also that the press from 4 at 10, which steps down to 3, stayed silent. The total is still 1 + 0 + 1 + 0 = 2, and the test passes. The per-row value checks don't help, because the values themselves are right in that case.

The timing claim isn't checked at all. Nothing reads the counter between OnMouseDown and OnMouseUp. A slider that raised ValueChanged on press gives the same final total as one that raises it on release. Yet the test's name says "ReportOnRelease".

I want each row to state how many reports it expects. The rows are already int arrays holding the start value, press x and expected value. A fourth column with the expected report count (1, 1, 0, 0) fits that style better than a second parallel table. The comment above the rows describes each column, so it has to name the new one and say that the two bounded presses report nothing.

Inside the loop, each slider gets its own counter `own`, declared in the loop body so the lambda captures a fresh variable per iteration. The handler bumps both `own` and the shared `reported`. After OnMouseDown, `own` must be 0. After OnMouseUp, the value check stays as it is and `own` must equal the fourth column. I keep the final `Assert.Equal(2, reported)` and its comment, since the test must not lose a check and the total still holds.

With the new lines, the masking example fails at once. The row { 9, 350, 9, 0 } sees `own` = 1 after release and expects 0. A slider that reports on press fails the first row, because `own` is 1 right after OnMouseDown.

TrackBarDragSetsTheValueFromTheDistanceAndClampsIt has the same gap in a milder form. The counter is checked only after the first release and after the second release. The value is read after the first three OnMouseMove calls (6, then 9, then 0), but the counter isn't. A slider that raised ValueChanged on every move and then somehow came back to 0 can't exist, so the first `Assert.Equal(0, reported)` does catch reports during the first drag. It just catches them late, after the move back to 160, so a failure wouldn't point to the move that caused it.

The second drag is weaker. Nothing reads the counter between the move to 200 and the release, so reporting on the move instead of on the release passes as long as it happens only once. I add `Assert.Equal(0, reported)` after each move in both drags except the move back to 160, which the existing check after release covers. In the second drag I also check the value after the move to 200: 40 pixels from 4 gives 5, matching the existing final check and the 38-pixels-per-step rate implied by a 76-pixel drag giving 6.

The first drag's comment says that moving back to the press point and releasing reports nothing. The only reason nothing should be reported there is that the value is back where it started. The test never checks that. If the move back to 160 left the value at 0, and the slider reported only on some other condition, the claim would be untested. Since the value comes from the distance to the press point and 76 pixels gives +2, zero distance gives 4. So after the move to 160 I add `Assert.Equal(4, slider.Value)`.

The drag comments also need to change. The first now says that the value follows the drag but nothing is reported while the button is down. The second says that the value returns to 4 and that the later drag reports once, and only on release. Both drag blocks sit close together, so I handle them as one region.

In LanguageBoxListsLanguagesWithFlagsIgnoresThoseWithoutAndShortensLongNames, the comment says choosing Flagless "changes nothing", but the only check after that choice is `changes` = 0. If the box set ButtonText, ActualText or the icon from Flagless without raising LanguageChanged, the test would pass. The next choice, Dansk, overwrites everything, so the damage would never show. Before choosing Flagless I capture ButtonText, ActualText and Icon. After it, I check that both captions are equal to the captured ones and that Icon is the same reference.

I hold the icon as an object rather than guessing its declared type. Assert.Same only needs references. Assert.Equal over an object array matches the comparison style the test already uses for captions after Dansk. This works whatever the starting values are, even if the captions start null or empty, because I compare with what was there rather than with fixed literals.

The same test checks `changes` after Dansk (1) but not after the long-named language. That language has a .lng file and a .gif flag, just like Dansk, so choosing it should fire LanguageChanged a second time. Today a box that fired the event only on the first choice would still pass, because the later checks look only at the shortened captions. I add `Assert.Equal(2, changes)` right after choosing it. I also check that Icon is not null, since that language has a flag. I don't check that the icon differs from Dansk's. Both flags are blank 16 by 16 bitmaps, and I'd rather not rely on how the box loads or caches them.

None of this touches the controls, the Ui helpers, the Slider helper or the temporary folder handling. Every existing assertion keeps its value and position. The new checks only read state at points where the comments already make claims. The total of 2 reports, the clamped values, the 343 thumb target and the shortened captions all stay as they are.

@@ -108,16 +108,22 @@
     public void TrackBarPressesStepWithinItsRangeAndReportOnRelease()
     {
         int reported = 0;
-        // Each row holds the start value, the press x and the expected value. From 4, a press at
-        // 300 steps up to 5 and a press at 10 steps down to 3. A value of 9 pressed at 350, and 0
-        // pressed at 2, stay at their bounds.
-        foreach (int[] press in new[] { new[] { 4, 300, 5 }, new[] { 4, 10, 3 }, new[] { 9, 350, 9 }, new[] { 0, 2, 0 } })
+        // Each row holds the start value, the press x, the expected value and the number of
+        // reports that press gives. From 4, a press at 300 steps up to 5 and a press at 10 steps
+        // down to 3, and each reports once. A value of 9 pressed at 350, and 0 pressed at 2, stay
+        // at their bounds and report nothing.
+        foreach (int[] press in new[] { new[] { 4, 300, 5, 1 }, new[] { 4, 10, 3, 1 }, new[] { 9, 350, 9, 0 }, new[] { 0, 2, 0, 0 } })
         {
             FSX_GUI.trackBar slider = Slider(press[0]);
-            slider.ValueChanged += (sender, e) => reported++;
+            // Each slider counts its own reports, so one press cannot make up for another.
+            int own = 0;
+            slider.ValueChanged += (sender, e) => { own++; reported++; };
             Ui.Raise(slider, "OnMouseDown", At(press[1]));
+            // Nothing is reported while the button is still down.
+            Assert.Equal(0, own);
             Ui.Raise(slider, "OnMouseUp", At(press[1]));
             Assert.Equal(press[2], slider.Value);
+            Assert.Equal(press[3], own);
         }
         // Only the two presses that changed the value report, each once, on release.
         Assert.Equal(2, reported);
@@ -131,23 +137,30 @@
         slider.ValueChanged += (sender, e) => reported++;
 
         // A 76-pixel drag from 4 gives 6. Past either end the value clamps to 9 or 0, and the
-        // thumb's target at 9 is x = 343.
+        // thumb's target at 9 is x = 343. The value follows the drag, but nothing is reported
+        // while the button is still down.
         Ui.Raise(slider, "OnMouseDown", At(160));
         Ui.Raise(slider, "OnMouseMove", At(160 + 76));
         Assert.Equal(6, slider.Value);
+        Assert.Equal(0, reported);
         Ui.Raise(slider, "OnMouseMove", At(2000));
         Assert.Equal(9, slider.Value);
         Assert.Equal(343, slider.ThumbXTarget);
+        Assert.Equal(0, reported);
         Ui.Raise(slider, "OnMouseMove", At(-2000));
         Assert.Equal(0, slider.Value);
-        // Dragging back to the press point and releasing reports nothing. A later 40-pixel drag
-        // that ends on 5 reports once.
+        Assert.Equal(0, reported);
+        // Dragging back to the press point restores 4, and releasing there reports nothing. A
+        // later 40-pixel drag that ends on 5 reports once, and only on release.
         Ui.Raise(slider, "OnMouseMove", At(160));
+        Assert.Equal(4, slider.Value);
         Ui.Raise(slider, "OnMouseUp", At(160));
         Assert.Equal(0, reported);
 
         Ui.Raise(slider, "OnMouseDown", At(160));
         Ui.Raise(slider, "OnMouseMove", At(200));
+        Assert.Equal(5, slider.Value);
+        Assert.Equal(0, reported);
         Ui.Raise(slider, "OnMouseUp", At(200));
         Assert.Equal(5, slider.Value);
         Assert.Equal(1, reported);
@@ -229,14 +242,22 @@
         Assert.Equal(new[] { "Dansk", "Flagless", longName }.OrderBy(name => name), items.Keys.OrderBy(name => name));
         Assert.Null(items["Flagless"].Image);
 
+        string caption = box.ButtonText, actual = box.ActualText;
+        object icon = box.Icon;
         Ui.Choose(menu, items["Flagless"]);
         Assert.Equal(0, changes);
+        // Choosing it leaves both captions and the icon as they were.
+        Assert.Equal(new object[] { caption, actual }, new object[] { box.ButtonText, box.ActualText });
+        Assert.Same(icon, box.Icon);
         Ui.Choose(menu, items["Dansk"]);
         // Choosing Dansk fires LanguageChanged once and shows the name in both captions, with its
         // flag as the icon.
         Assert.Equal(new object[] { 1, "Dansk", "Dansk" }, new object[] { changes, box.ButtonText, box.ActualText });
         Assert.NotNull(box.Icon);
         Ui.Choose(menu, items[longName]);
+        // A second language with a flag fires LanguageChanged again and keeps an icon.
+        Assert.Equal(2, changes);
+        Assert.NotNull(box.Icon);
         // The caption is cut at the space, leaving the 31 a's plus "...". The full text is cut at
         // 60 characters plus "...".
         Assert.Equal(new string('a', 31) + "...", box.ButtonText);
